When the displayed zoom position is stale or blank, the power zoom view model gives no clue why. A repeated value is dropped silently, a refresh raised under a name that matches no property does nothing, and a capability passed as null at construction is stored without a word. Debug output should show each zoom position write and whether it changed anything, and any notification that cannot reach a view. A missing constructor argument should be reported in release builds too. What the class accepts, stores and notifies must stay exactly as it is.

The zoom text passes through one narrow point, the setter of CurrentPowerZoomPosition. It compares the incoming value with the stored one, returns early if they are equal, and otherwise stores it and notifies. Both outcomes are silent. Someone looking at a frozen zoom readout cannot tell whether no write arrived, the same text arrived again, or a new text arrived and the view ignored it. Those three cases point to different parts of the program.

The camera event code writes this property as the focal length followed by "mm". Take a write of "24mm" on a fresh object, then "24mm" again, then "35mm". Today the first and third raise PropertyChanged, the second returns, and nothing is recorded. With the new lines a debug build prints that the position goes from (none) to "24mm", that it is already "24mm" with no notification raised, and that it goes from "24mm" to "35mm". If the focal length were ever an empty string, the text would be just "mm", and the quotes around values make that easy to spot.

OnPropertyChanged has a subtler trap. It is public and its argument defaults through CallerMemberName. Inside the setter that gives the right name. Outside code that leaves the argument out gets its own member name instead, so a call from a method named RefreshZoom raises PropertyChanged for "RefreshZoom", which this object does not have. No view refreshes and nothing complains. I want that reported as a name matching no public property, while the event is still raised as it is now.

A null or empty name must not be reported as a mismatch, because by convention it means that every property has changed. The check therefore skips those. A separate message covers a notification raised while PropertyChanged has no handlers. That is normal before a view attaches, so it is only information, but it explains a write that never shows up on screen. Passing null explicitly prints (none) as the name in that message.

The constructor stores its arguments as they come. A null one probably surfaces much later as a blank binding, far from where the object was created. Throwing would be stricter, but it would turn a tolerated state into a failure, perhaps for a camera that lacks one of these capabilities. So I only warn, naming the parameter, and the object is built as before. The helper takes the argument as object, so one method serves all five types.

The choice of channel follows from how often each message occurs. Zoom writes can come in quick succession while the lens moves, so those messages go through Debug.WriteLine, and the name lookup, which uses reflection, sits in a method marked Conditional("DEBUG"). Release builds then pay nothing for either. A missing argument is rare and worth knowing about in the field, so it uses Trace.TraceWarning, which stays active wherever the TRACE symbol is defined, as it normally is in release configurations. System.Diagnostics supplies all of this, so no logging dependency is needed.

Order matters in two spots. The change message has to be written before the field is assigned, or the old value is gone. The notification check runs before the event is invoked, so its message is already out if a handler throws. Neither touches the equality test, the assignment or the invocation. When the stored value and the written value are both null, the setter still returns early, so the wording says the position is already (none) and does not claim an earlier write.

A test can attach a trace listener in a debug build and pin down a few things: two equal writes raise one notification and produce one "already" message; OnPropertyChanged with an unknown name still raises the event and reports the mismatch; an empty name reports no mismatch. Building the object with a null capability should succeed and give one warning naming that parameter, and a fully supplied one should give none.

@@ -6,6 +6,7 @@
  * when the value is set.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using NXTether.Model;
@@ -27,6 +28,14 @@
             FocalLengthCapability = focalLengthCapability;
             PowerZoomCapability = powerZoomCapability;
             VMBellerioManager = vMBellerioManager;
+
+            // A null argument is still accepted, but a view bound to it stays blank with no obvious
+            // cause, so each missing one is named in the trace output.
+            TraceIfMissing(lensIdCapability, nameof(lensIdCapability));
+            TraceIfMissing(powerZoomPositionCapability, nameof(powerZoomPositionCapability));
+            TraceIfMissing(focalLengthCapability, nameof(focalLengthCapability));
+            TraceIfMissing(powerZoomCapability, nameof(powerZoomCapability));
+            TraceIfMissing(vMBellerioManager, nameof(vMBellerioManager));
         }
         public LensIdCapability LensIdCapability { get; }
         public PowerZoomPositionCapability PowerZoomPositionCapability { get; }
@@ -46,9 +55,11 @@
                 // no redundant view refresh.
                 if (_currentPowerZoomPosition == value)
                 {
+                    Debug.WriteLine($"{nameof(PowerZoomViewModel)}: zoom position is already {Describe(value)}, no notification raised");
                     return;
                 }
 
+                Debug.WriteLine($"{nameof(PowerZoomViewModel)}: zoom position {Describe(_currentPowerZoomPosition)} -> {Describe(value)}");
                 _currentPowerZoomPosition = value;
                 OnPropertyChanged();
             }
@@ -62,7 +73,38 @@
         /// </summary>
         public void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
+            ReportNotification(propertyName);
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Debug builds only. Reports a notification that cannot refresh a view: one that names no
+        /// public property of this object, as when outside code omits the argument and its own
+        /// member name is filled in, or one raised while nobody is subscribed. A null or empty name
+        /// stands for all properties, so it is never reported as a mismatch.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportNotification(string propertyName)
+        {
+            if (!string.IsNullOrEmpty(propertyName) && GetType().GetProperty(propertyName) == null)
+            {
+                Debug.WriteLine($"{nameof(PowerZoomViewModel)}: notification for {Describe(propertyName)} matches no public property");
+            }
+
+            if (PropertyChanged == null)
+            {
+                Debug.WriteLine($"{nameof(PowerZoomViewModel)}: notification for {Describe(propertyName)} has no subscribers");
+            }
+        }
+
+        private static void TraceIfMissing(object argument, string parameterName)
+        {
+            if (argument == null)
+            {
+                Trace.TraceWarning($"{nameof(PowerZoomViewModel)}: created without {parameterName}");
+            }
+        }
+
+        private static string Describe(string value) => value == null ? "(none)" : "\"" + value + "\"";
     }
 }
